The conical mesh FE model always places the pinion at its exact design offset. There is no way to study a gear set whose pinion is assembled slightly off that position without altering the gear design itself.

Let a caller give the model a pinion offset deviation, in the same unit as the design offset. A positive value should increase the offset whichever way it points. The combined triangulation, the meshing start node and the solver text must all use it, and a changed value must not leave old geometry behind. NaN and infinite values are rejected. The default is zero, which keeps today's results. Saving the value with the model is not needed.

The sideways position of the pinion comes from a single number, MFW.LJL, with a sign chosen by comparing QTGT.MFW.HandOfSpiral with HXCT.Pinion. That expression stands in three methods: WBV, which builds the combined triangulation, YBV, which gives the start node, and TZV, which writes the solver text. All three read the design value directly, so the only way to move the pinion is to change the design. An assembly deviation is a property of the analysis rather than of the gear, so I want it on this model.

The risk in this feature is applying the deviation in one place and forgetting another. If the triangulation moved by a tenth and the start node did not, meshing would begin from a point that no longer belongs to the pinion, and nothing would announce it. I therefore put the sign rule and the sum into one private method, SignedPinionOffset, and let all three callers take delRight from it. The explanation of the sign moves there too, since that is where the decision is now made.

The deviation has to be added before the sign is applied. With MFW.LJL at 10 and a deviation of 0.5, the pinion branch gives 10 today and will give 10.5; the other branch gives -10 today and will give -10.5. Adding 0.5 after the sign would turn -10 into -9.5, so the same setting would enlarge the offset for one gear set and shrink it for another. With a deviation of -0.5 the two branches give 9.5 and -9.5. At the default of zero they give 10 and -10, exactly as now.

I considered writing the deviation into MFW.LJL instead, which would need no new state here. I reject that because it changes the design object, which other parts of the program probably read as well. The existing position constants such as GMM and DMM are another temptation, but nothing about their names says that they carry this meaning, and giving one of them a new effect could shift results for callers who already set it. A separate field that starts at zero is safer.

Changing the value must also discard what was built with the old one. IOO already does this job: it calls base.IOO, which probably drops the individual gears' triangulations, and it sets UMM to null so that EPRT rebuilds on its next access. The property calls IOO after storing a new value. When the value is equal to the current one it returns early, because throwing away good geometry would gain nothing. The order matters: the field is assigned first, so anything that rebuilds during the clearing sees the new number.

For input checks, I reject only NaN and the infinities, with an ArgumentOutOfRangeException raised before the field changes. Such a value would otherwise flow into node coordinates and solver text. I do not limit the size. A deviation of -10 against an offset of 10 gives a shift of zero, and a larger negative one carries the pinion across to the other side; both are unusual but well defined, and I have no basis in this class for choosing a tolerance.

Existing callers are unaffected. ConicalGearSetFEModel.cs creates this model through both constructors, and neither signature changes, so each new model starts with a zero deviation. SQU.cs reads EPRT.GT, and that access keeps working. What still has to be checked is whether JRU takes the offset from MFW itself; if it does, the flank triangulation behind EPRT would be rebuilt but would still follow the design offset. The deviation is also not written to XML, so a reloaded model begins at zero again.

Tests should pin the signed shift for both outcomes of the HandOfSpiral comparison, with zero, positive and negative deviations, and confirm that the combined triangulation, the start node and the solver text agree. Another should build the triangulation, change the deviation, build again and compare with a fresh model given that value from the start. A last one should assign NaN, expect the exception and see the earlier value intact.

@@ -23,6 +23,8 @@
 		private double TMM;
 		private double GMM;
 		private double DMM;
+			// Deviation of the pinion offset from its design value (MFW.LJL):
+		private double offsetDeviation;
 			// Triangulation:
 		private JRU UMM;
 
@@ -91,9 +93,7 @@
 		public override YIN WBV()
 		{
 			YIN vl = new YIN();
-			// The shift sign depends on which gear QTGT.MFW names. It is +LJL when that is the
-			// pinion and -LJL otherwise.
-			double delRight = ((HXCT)QTGT.MFW.HandOfSpiral == HXCT.Pinion)?MFW.LJL: - MFW.LJL;
+			double delRight = SignedPinionOffset();
 
 			EZP origin = EZP.YVOT;
 			EZP shift = new EZP(delRight, 0, 0);
@@ -120,6 +120,41 @@
 			base.IOO();
 			// Dropping UMM makes EPRT rebuild the triangulation on its next access.
 			this.UMM = null;
+		}
+
+         /// <summary>
+         /// Deviation of the pinion offset from its design value, in the unit of MFW.LJL.
+         /// A positive value is added to the design offset before its sign is applied.
+         /// Changing it clears the triangulations. It is not saved with the model.
+         /// </summary>
+		public double PinionOffsetDeviation
+		{
+			get
+			{
+				return this.offsetDeviation;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The pinion offset deviation must be a finite number.");
+				}
+				if (value == this.offsetDeviation)
+				{
+					return;
+				}
+				this.offsetDeviation = value;
+				// Geometry built with the previous offset is no longer valid.
+				this.IOO();
+			}
+		}
+
+		private double SignedPinionOffset()
+		{
+			double offset = MFW.LJL + this.offsetDeviation;
+			// The shift sign depends on which gear QTGT.MFW names. It is positive when that is
+			// the pinion and negative otherwise.
+			return ((HXCT)QTGT.MFW.HandOfSpiral == HXCT.Pinion) ? offset : -offset;
 		}
 
 
@@ -203,7 +238,7 @@
             QZP p = new QZP(0.0, 0.0, this.SBV());
             p = JZP.CT(ref p, HZV());
 
-             double delRight = ((HXCT)QTGT.MFW.HandOfSpiral == HXCT.Pinion) ? MFW.LJL : -MFW.LJL;
+             double delRight = SignedPinionOffset();
 
              p = p.VQUG(delRight);
 
@@ -229,7 +264,7 @@
         public override string TZV(GearFlanks P, GearFlanks TT)
         {
             string value = "";
-            double delRight = ((HXCT)QTGT.MFW.HandOfSpiral == HXCT.Pinion) ? MFW.LJL : -MFW.LJL;
+            double delRight = SignedPinionOffset();
             EZP offset = EZP.YVOT;
             // These steps follow the same order as WBV: rotate the pinion, then shift it. The
             // NMODIF line and the wheel's mounting offset come after.
